When the client updates itself it starts the new executable and writes the chosen SQL server to the new process's standard input, but nothing on startup ever reads that value. The updated instance probes the configured server list again, paying a 3-second timeout for every dead server first. Worse, it can start while the old process still holds the single-instance lock, take itself for a duplicate and quit, so the user is left with no window at all. After a self-update, the restarted client should reuse the server already in use and reliably take over from the old instance.

Today the restart after a self-update happens in ActualizeazaExecutabil. It starts the new executable with standard input redirected, writes AppContext.GetData("SERVER") into it, closes the stream and calls Environment.Exit(0). The receiving side is missing. CreateConnection always sets _server from GetServer, which rereads the [Servere SQL] section of the INI file and, when more than one server is listed, opens a test connection to each in turn with a 3-second timeout until one opens. Nothing in the startup path looks at standard input. The handoff is written but never read.

There is a second gap on the sending side. I find no place that puts anything under the "SERVER" key in the app context. GetData then probably returns null, and TextWriter.Write(object) writes nothing for null. So even a reader would get an empty string today. The pipe is also closed before the old process exits, so a reader would see end of input at that point.

The more serious problem is the single-instance check in Start. It creates the named mutex with initiallyOwned true and returns at once when createdNew is false, after trying to bring another "DraroLio" process to the front. As I read Start, the older instance takes that mutex before it reaches the update, so it still owns it while the new process starts. The old process only lets go when Environment.Exit tears it down. If the new process reaches the mutex first, it sees createdNew false, focuses the dying old process (or nothing) and returns. After that, neither process is running. This is a race with no guard at all.

My plan has three parts that serve the one handoff. CreateConnection first tries to take the server from standard input. If that succeeds it remembers that this instance was started by an update and skips the probe. After the server is settled, it stores it under "SERVER" with AppContext.SetData, so the existing Write in ActualizeazaExecutabil sends a real value. In Start, an instance started by an update that finds the mutex taken waits for it instead of quitting.

Reading standard input from a WinExe needs care. When the client is started by double-click there is probably no stdin handle. On Windows, Console.IsInputRedirected probably reports true for such a handle, because its file type is not a character device. Console.In then falls back to an empty reader, so ReadToEnd returns "" at once and I treat that as "nothing handed over". A launcher that passes a pipe it never closes would block ReadToEnd forever. I therefore run the read in a Task and wait at most five seconds. If the wait runs out I return null, and the background read is simply abandoned. All of this sits inside a catch-all that returns null, because failing here must only mean falling back to the normal probe.

I do not trust the received text blindly. Whatever arrives is normalized the way GetServer normalizes its candidates: lower-cased, trimmed, and "local" or "(local)" turned into "localhost". A leading byte-order mark is also stripped, in case the stream encoding writes one. The result is accepted only if it equals one of the servers configured in the INI file. Any unrelated text arriving on stdin therefore falls back to GetServer instead of pointing the connection string at an arbitrary host. The old process picked its server from the same INI file moments earlier, so a genuine handoff always matches.

That check needs the configured list in normalized form. Today the parsing is inline in GetServer: it filters keys starting with "SERVER", cuts at ';', strips the prefix, '=' and '#', and upper-cases. The lower-casing and the localhost mapping are then repeated in two places, in the single-entry branch and in the loop. I will move the parsing into GetConfiguredServers and the per-entry normalization into NormalizeServer. GetServer then takes already-normalized candidates, so its two branches assign servere[0] or item directly. The order, the filter and the resulting strings are the same as before, so GetServer's behaviour does not change. The comment that said the value "is lower-cased again below" has to change to match.

I considered testing the inherited server with a 3-second connection before using it, as the loop does. I decided against it. The old instance had just opened connections to that server to read the update from dbo.app_versions. If the server really vanished in between, the first database call in the new instance fails with the existing message naming _server, just as a lone untested INI entry does today.

For the mutex, the new instance waits only when pornit_dupa_actualizare is set. A normal second launch by the user still returns immediately and focuses the running copy, exactly as now. The wait uses WaitOne with a 15-second limit. When the old process ends through Environment.Exit without releasing, the next waiter gets AbandonedMutexException, and that exception also means ownership has passed to the waiter. So I treat it as success. If the old process is somehow still alive after 15 seconds, createdNew stays false and the existing duplicate-instance path runs. That is the same outcome as today, only later.

The alternative of releasing the mutex in the old process before starting the child is tempting. But the mutex lives in Start and ActualizeazaExecutabil would have to reach into it. It would also leave a window in which a user-started third instance could slip in. Letting the heir wait keeps ownership changes in one place and needs no change to the update sequence.

Take an example INI with SERVER=Srv1 and SERVER#=Srv2, where Srv1 is down. Today the first start spends 3 seconds on srv1 and picks srv2. The update restart spends those 3 seconds again, and it may then close itself on the mutex. With the change, the old process writes "srv2". The new one reads it and finds it in the normalized list {"srv1", "srv2"}. It uses srv2 without probing, waits for the mutex and goes on to the login.

A second example is SERVER=local, which GetConfiguredServers turns into "localhost". The old instance writes "localhost". NormalizeServer leaves it unchanged and it matches. If stdin instead carried "(LOCAL)", that would also normalize to "localhost" and match. Text such as "otherhost", from an unrelated caller, matches nothing. pornit_dupa_actualizare stays false and GetServer runs as before.

Setting "SERVER" in the app context in CreateConnection could overwrite a value set elsewhere. The only reader I know of is the update handoff, and Program only calls EasyRetailApp.Run, so this is probably safe. The header comment, the _server documentation and the comment at the Write in ActualizeazaExecutabil all get brought in line. The unused shell-based variant keeps restarting without the server, as its own comment already says.

A test should pin four things. NormalizeServer must map "LOCAL" and " (local) " to "localhost". GetConfiguredServers must return the same strings the old inline code produced, followed by NormalizeServer. An unmatched or empty stdin must fall back to probing. And a process started with a redirected stdin carrying a configured server must wait for an abandoned mutex and continue, instead of returning.

@@ -7,7 +7,9 @@
  * login returns. Assemblies the runtime cannot find go through a handler that compares the DLL on
  * disk with the database row and downloads and inflates it when they differ. Run must come first,
  * because CreateConnection sets _server and _saConnectionString, which every later database call
- * reads.
+ * reads. An instance restarted by its own self-update takes the server handed over on standard
+ * input by the older instance, when it is one of the configured servers, and waits for that
+ * instance to release the single-instance mutex instead of treating it as a running copy.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -46,10 +48,17 @@
         /// </summary>
         private static string cod_interfata = string.Empty;
         /// <summary>
-        /// Server chosen by GetServer, lower-cased and with "local" or "(local)" turned into
-        /// "localhost"; also used in error messages.
+        /// Server chosen by GetServer, or handed over by an older instance after a self-update,
+        /// lower-cased and with "local" or "(local)" turned into "localhost"; also used in error
+        /// messages.
         /// </summary>
         private static string _server;
+        /// <summary>
+        /// Set by CreateConnection when the server was handed over on standard input by an older
+        /// instance that restarted this one after a self-update; Start then waits for that
+        /// instance to release the single-instance mutex.
+        /// </summary>
+        private static bool pornit_dupa_actualizare = false;
         /// <summary>
         /// Set once GetDatabaseFileInfo sees a lost-connection error; after that it returns empty
         /// info without querying, so ResolveAssembly skips its version check.
@@ -136,7 +145,13 @@
             if (!File.Exists(path))
                 throw new Exception("Fisierul de parametri nu exista!\r\nContactati administratorul aplicatiei!");
 
-            _server = GetServer();
+            // An instance restarted by ActualizeazaExecutabil receives the server the older
+            // instance was using; otherwise the INI list is probed as usual.
+            string? preluat = GetInheritedServer();
+            pornit_dupa_actualizare = preluat != null;
+            _server = preluat ?? GetServer();
+            // Kept in the app context, which ActualizeazaExecutabil writes to the new process.
+            AppContext.SetData("SERVER", _server);
             _saConnectionString = new SqlConnectionStringBuilder
             {
                 IntegratedSecurity = false,
@@ -173,6 +188,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the [Servere SQL] section and returns the configured servers in INI order,
+        /// normalized the same way GetServer compares and connects to them.
+        /// </summary>
+        private static string[] GetConfiguredServers()
+        {
+            string[] servere = GetIniStrings(Application.StartupPath + "\\ApplicationConfig.ini", "Servere SQL");
+            // Keeps only keys beginning with "SERVER" (case-sensitive), drops anything after
+            // ';', strips the prefix, '=' and '#', and upper-cases, then normalizes. Example:
+            // "SERVER=Srv1\Inst;main" becomes "SRV1\INST" and finally "srv1\inst".
+            servere = servere.Where(x => x.StartsWith("SERVER")).Select(x => x.Split(';')[0]).Select(x => x.Substring("SERVER".Length).ToUpper().Replace("=", string.Empty).Replace("#", string.Empty)).ToArray();
+            return servere.Select(NormalizeServer).ToArray();
+        }
+
+        /// <summary>
+        /// Lower-cases and trims a server name and turns "local" or "(local)" into "localhost".
+        /// </summary>
+        private static string NormalizeServer(string server)
+        {
+            string candidat = server.ToLower().Trim();
+            if (candidat == "local" || candidat == "(local)")
+                candidat = "localhost";
+            return candidat;
+        }
+
+        /// <summary>
+        /// Reads the server that an older instance writes to standard input when it restarts this
+        /// one after a self-update. Returns null when nothing arrives within five seconds, the
+        /// input is empty, or the value is not one of the configured servers, so the caller falls
+        /// back to GetServer.
+        /// </summary>
+        private static string? GetInheritedServer()
+        {
+            try
+            {
+                if (!Console.IsInputRedirected)
+                    return null;
+                // The older instance closes its end right after writing, so ReadToEnd returns
+                // then; the wait keeps a pipe that is never closed from blocking startup.
+                var citire = Task.Run(() => Console.In.ReadToEnd());
+                if (!citire.Wait(TimeSpan.FromSeconds(5)))
+                    return null;
+                // A byte-order mark written by some encodings is not whitespace, so it is
+                // removed separately.
+                string preluat = NormalizeServer(citire.Result.Trim().Trim('\uFEFF'));
+                if (preluat == string.Empty)
+                    return null;
+                return GetConfiguredServers().Contains(preluat) ? preluat : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static string GetServer()
         {
             string server = string.Empty;
@@ -189,11 +259,8 @@
                 builder.ApplicationName = "DraroLio";
                 builder.TrustServerCertificate = true;
 
-                string[] servere = GetIniStrings(Application.StartupPath + "\\ApplicationConfig.ini", "Servere SQL");
-                // Keeps only keys beginning with "SERVER" (case-sensitive), drops anything after
-                // ';', strips the prefix, '=' and '#', and upper-cases. Example:
-                // "SERVER=Srv1\Inst;main" becomes "SRV1\INST", and is lower-cased again below.
-                servere = servere.Where(x => x.StartsWith("SERVER")).Select(x => x.Split(';')[0]).Select(x => x.Substring("SERVER".Length).ToUpper().Replace("=", string.Empty).Replace("#", string.Empty)).ToArray();
+                // Already filtered and normalized, e.g. "SERVER=Srv1\Inst;main" gives "srv1\inst".
+                string[] servere = GetConfiguredServers();
                 string candidat;
 
                 bool conectat = false;
@@ -203,9 +270,7 @@
                 // later, when VerificareActualizare opens its connection.
                 if (servere.Count() == 1)
                 {
-                    candidat = servere[0].ToLower().Trim();
-                    if (candidat == "local" || candidat == "(local)" )
-                        candidat = "localhost";
+                    candidat = servere[0];
                     server = candidat;
                     return candidat;
                 }
@@ -214,9 +279,7 @@
                 // list skips the loop and reaches the throw below.
                 foreach (string item in servere)
                 {
-                    candidat = item.ToLower().Trim();
-                    if (candidat == "local" || candidat == "(local)")
-                        candidat = "localhost";
+                    candidat = item;
                     builder.DataSource = candidat;
                     // A 3-second timeout keeps each failed trial short when several servers are
                     // listed.
@@ -271,6 +334,21 @@
                 // with different ids can run side by side while the same id is limited to one
                 // instance.
                 mutex = new Mutex(true, "DraroLio" + application, out bool createdNew);
+                // An instance restarted by a self-update can get here before the older process
+                // has exited, so it waits for the mutex instead of treating the older process as
+                // a running copy. A normal second launch still returns at once below.
+                if (!createdNew && pornit_dupa_actualizare)
+                {
+                    try
+                    {
+                        createdNew = mutex.WaitOne(TimeSpan.FromSeconds(15));
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The older process exited without releasing it; ownership passes here.
+                        createdNew = true;
+                    }
+                }
                 if (!createdNew)
                 {
                     // When another instance holds the mutex, the first other process named
@@ -642,7 +720,9 @@
                     // Restarts with the original arguments joined by spaces.
                     proc.StartInfo.Arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1));
                     // Standard input is redirected so the new process receives the "SERVER"
-                    // app-context value; closing it marks the end of that input.
+                    // app-context value, which CreateConnection sets to the chosen server and
+                    // GetInheritedServer reads back; closing it marks the end of that input. The
+                    // new instance then waits for this process to exit and release the mutex.
                     proc.StartInfo.UseShellExecute = false;
                     proc.StartInfo.RedirectStandardInput = true;
                     proc.Start();
